Whether an application's registration date or add date has been set can only be told today by comparing against DateTime.MinValue. Every caller that stores these dates or reads them back from a nullable column has to repeat that check. APPLY should offer a nullable view of REGDATE and ADDDATE, where "not set" reads and writes as null. The existing properties and serialized shape must stay exactly as they are.

REGDATE and ADDDATE are plain DateTime properties over _regdate and _adddate. Neither can hold null, so an instance on which they were never assigned returns DateTime.MinValue. The field comments already say callers must treat that value as unset, and that ADDDATE is not stamped at construction. The class itself gives no help with this. Any code that writes these dates to a nullable column, or fills them from one, has to remember the MinValue convention and map it by hand. That is easy to get wrong: a missed check writes 0001-01-01 where the intent was "no date".

One option is to change REGDATE and ADDDATE to DateTime?. That would break every caller that assigns or reads them as DateTime. It would also change what the [Serializable] fields hold, which saved data may rely on. Another option is to add public nullable properties beside them. Properties are what XML and JSON serializers pick up, though, so new ones would quietly change the output shape. I prefer a pair of methods per date: GetREGDATE and SetREGDATE, and GetADDDATE and SetADDDATE. They work on the existing fields, add no state, leave the field layout alone, and are invisible to property-based serializers. Putting each pair right after its property keeps the convention next to the data it interprets.

The getters return null when the field equals DateTime.MinValue and the field value otherwise. The setters store value.Value when one is given and DateTime.MinValue for null. The MinValue test uses ==, which compares ticks only, so a MinValue with any DateTimeKind still counts as unset. The one lossy case is intended: a caller who passes DateTime.MinValue explicitly through a setter gets null back from the getter. That is exactly the convention the comments describe. REGDATE and ADDDATE themselves are untouched, so existing callers keep getting what they get today. The comments on the fields and on ADDDATE stay true, because the non-nullable property still never yields null.

For example, on a fresh APPLY, REGDATE reads 0001-01-01 00:00:00 now and still does afterwards, while GetREGDATE() returns null. If REGDATE holds 2020-05-01 and a caller invokes SetREGDATE(null), the REGDATE property then reads DateTime.MinValue and GetREGDATE() returns null. SetADDDATE(new DateTime(2021, 3, 4)) makes ADDDATE read that date and GetADDDATE() return it wrapped in a DateTime?.

A test should pin down that a fresh instance gives null from both getters, and that a set-then-get round trip returns the same date. It should check that passing null through a setter makes the matching property read DateTime.MinValue. It should also confirm that assigning DateTime.MinValue directly to REGDATE or ADDDATE makes the matching getter return null. Nothing else in the class needs to change.

@@ -169,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns REGDATE as a nullable value: null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetREGDATE()
+        {
+            return this._regdate == DateTime.MinValue ? (DateTime?)null : this._regdate;
+        }
+
+        /// <summary>
+        /// Sets REGDATE from a nullable value; null is stored as DateTime.MinValue (unset).
+        /// </summary>
+        public void SetREGDATE(DateTime? value)
+        {
+            this._regdate = value.HasValue ? value.Value : DateTime.MinValue;
+        }
+
         public string REDADDRESS
         {
             get
@@ -244,5 +260,21 @@
                 this._adddate = value;
             }
         }
+
+        /// <summary>
+        /// Returns ADDDATE as a nullable value: null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetADDDATE()
+        {
+            return this._adddate == DateTime.MinValue ? (DateTime?)null : this._adddate;
+        }
+
+        /// <summary>
+        /// Sets ADDDATE from a nullable value; null is stored as DateTime.MinValue (unset).
+        /// </summary>
+        public void SetADDDATE(DateTime? value)
+        {
+            this._adddate = value.HasValue ? value.Value : DateTime.MinValue;
+        }
     }
 }
